A room subject can arrive in several languages, but only the text without a language can be read or set directly. For any other language, a caller has to dig through the dictionary meant for translation. Worse, reading `Subject` throws when every subject in the message carries a language, although such a message is accepted as a subject change.

Let callers read the best subject for a culture, set one for a culture, see which languages are present and build a message from several texts. `Subject` should yield a predictable text whenever there is one, and still throw when there is none.

The class stores its texts in `_subjectsByCulture`, a dictionary from language to text, and hands that dictionary to the base helpers for the `subject` element. So several languages can already travel with one message. What is missing is a way to work with them. The `Subject` getter looks up the `string.Empty` key and nothing else, and the only other way in is `LanguageElementsToTranslate`, which exists for translation and exposes the raw live dictionary.

The sharper problem is a mismatch between recognition and reading. `MatchesXML` asks for a `message` element, the right type and a `subject` child that is not null. It never asks whether that child has a language. A message whose only subjects are marked "de" and "en" therefore counts as a subject change, and the first read of `Subject` then fails with `KeyNotFoundException`, because no entry sits under the empty key.

That matters in the running program: the server's handler for this packet type passes `cs.Subject` straight to the room's `ChangeSubject`. A client that labels all its subjects is sending something reasonable, and the handler should get a usable text rather than an exception.

Take a dictionary holding "de" with "Wartung heute" and "en" with "Maintenance today". Today the getter evaluates `_subjectsByCulture[string.Empty]` and throws. With the new getter there is no unlabelled entry but the count is above zero, so it takes the first language in ordinal order, "de", and returns "Wartung heute". If the same dictionary also held "Maintenance" under the empty key, both old and new getters would return "Maintenance".

I want the fallback to be deterministic. Taking whatever the dictionary enumerates first would usually work, but `Dictionary` promises no order, and two servers or two runs should not disagree about the subject of a room. Sorting the tags with `StringComparer.Ordinal` gives a rule that can be written in one comment and tested. It says nothing about which language is better; a caller who cares should ask for a culture.

One alternative is to tighten `MatchesXML` so that labelled-only messages are no longer recognized. I reject it, because the packet would then probably be treated as an ordinary groupchat message and the subject change would be lost. The recognition is right and the reading is too narrow, so I only spell out in the comment that the language plays no part in the match.

Another alternative is to return null or an empty text when nothing unlabelled exists. An empty subject could easily be taken as a request to clear the room's subject, which is a different thing from a subject in German. For a message with no subject at all I keep the present outcome: the count is zero, the lookup goes to the empty key, and `KeyNotFoundException` comes out as before.

For reading by culture, `GetSubject` walks from the requested culture through its `Parent` chain and stops at the invariant culture, whose name is empty. With "Hello" unlabelled and "Hallo" under "de", a request for "de-AT" misses on the full name, then finds "de" and returns "Hallo". A request for "en-US" misses on both "en-US" and "en" and falls through to `Subject`, which gives "Hello". Passing the invariant culture skips the loop entirely and is the same as reading `Subject`.

The walk only makes the request more general. Someone asking for "en-US" when only "en-GB" and "de" are present gets the general fallback, here "de", and not the British text. Matching sideways between regions is a judgement that can go wrong for some languages, so I leave it out; `GetSubjectLanguages` lets a caller with stronger opinions choose for itself.

Language tags are not case-sensitive, but the dictionary's keys are. The keys of a received message probably keep the spelling the sender used, so "EN-us" may sit where `CultureInfo.Name` says "en-US". `FindLanguage` tries the exact key first and then compares with `OrdinalIgnoreCase`, returning the key as stored. `SetSubject` uses it too, so setting "en-US" over an existing "EN-us" replaces that text instead of leaving two subjects for one language. Swapping in a case-insensitive comparer for the whole dictionary would be shorter, but it would also change how the live dictionary behaves for translators and helpers that fill it.

The four-argument constructor deserves a comment. Its `subjectCulture` goes to `Culture` on the message, while the text passes through the two-argument constructor as a plain subject. It would be easy to assume that the text ends up under that culture's key. I leave this behaviour alone, since `PresencePacketHandler` on the server builds these messages too and the resulting XML should not shift.

To build a message in several languages I add a constructor taking sender, recipient and a dictionary of texts. It has three parameters, which no existing constructor has, so a call that passes a bare null for the subject text keeps resolving as it does now; a two-parameter overload would have made that ambiguous. It copies the dictionary, because one set of texts is likely to be sent to many occupants, and translating one message must not alter the others. Passing null for the dictionary raises `ArgumentNullException` from the copy itself.

`GetSubjectLanguages` returns a fresh sorted array rather than the key collection, so a caller can loop over it and call `SetSubject` without invalidating an enumeration. An unlabelled subject appears there as the empty string. The live dictionary that translators receive stays live, so a translation they add is found by `GetSubject` straight away, and the comment there now says so. The element name, the helper calls and what gets handed to them stay as they are.

Tests should pin down the labelled-only message, the unlabelled text winning over labelled ones, and the exception on an empty message. They should also cover the step from "de-AT" to "de", the replacement of a differently cased tag without a second entry, and the independence of two messages built from one dictionary. A round trip through `SetProperties` and `GetProperties` with two languages is worth having as well, since it would confirm what I assume about the keys the base helpers store.

@@ -4,7 +4,8 @@
  * the base class's language-aware element helpers. MatchesXML recognizes a message as this type
  * only by its element name, its type attribute and the presence of a subject child.
  * LanguageElementsToTranslate hands out the same dictionary instance, so any translation made
- * through it changes what is serialized.
+ * through it changes what is serialized. GetSubject and SetSubject work on one language of that
+ * dictionary, chosen by culture; Subject is the text for callers with no language preference.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,7 @@
 namespace Raldatro.DrareTro.Core.MultiUserChat.Message
 {
 	/// <summary>
-	/// Change the subject for a MUC room
+	/// Change the subject for a MUC room. The subject may be given in several languages at once.
 	/// </summary>
 	public class ChangeSubjectMessage : Core.Message.AbstractMessagePacket, ITranslatablePacket
 	{
@@ -56,7 +57,23 @@
 			: this(toFullJID, newSubject)
 		{
 			this.From = fromOccupantJID;
+			// Only the message as a whole is given the culture; the text itself is stored without
+			// a language of its own.
 			this.Culture = subjectCulture;
+		}
+
+		/// <summary>
+		/// Creates a message that carries the subject in several languages. The texts are keyed by
+		/// language tag, with string.Empty for the one that has no language.
+		/// </summary>
+		public ChangeSubjectMessage(JabberID fromOccupantJID, JabberID toFullJID, System.Collections.Generic.IDictionary<string, string> subjectsByLanguage)
+			: base(MESSAGE_TYPE)
+		{
+			// Copied, so that translating one message does not alter others built from the same texts.
+			this._subjectsByCulture = new System.Collections.Generic.Dictionary<string, string>(subjectsByLanguage);
+
+			this.From = fromOccupantJID;
+			this.To = toFullJID;
 		}
 
 		#region ITranslatablePacket interface implementation
@@ -69,7 +86,7 @@
 		public System.Collections.Generic.Dictionary<string, string>[] LanguageElementsToTranslate()
 		{
 			// Returns the live dictionary rather than a copy, so entries added by a caller appear
-			// in the next GetProperties output.
+			// in the next GetProperties output and are found by GetSubject.
 			return new System.Collections.Generic.Dictionary<string, string>[] {	this._subjectsByCulture	};
 		}
 		#endregion
@@ -81,6 +98,27 @@
 		public override Packet CreateInstance()
 		{
 			return new ChangeSubjectMessage();
+		}
+
+		/// <summary>
+		/// Finds the key under which a language is stored, or null if there is no such subject.
+		/// Language tags are not case-sensitive, but the keys of the dictionary are.
+		/// </summary>
+		private string FindLanguage(string language)
+		{
+			if (this._subjectsByCulture.ContainsKey(language))
+			{
+				return language;
+			}
+
+			foreach (string storedLanguage in this._subjectsByCulture.Keys)
+			{
+				if (string.Equals(storedLanguage, language, StringComparison.OrdinalIgnoreCase))
+				{
+					return storedLanguage;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -97,6 +135,36 @@
 		}
 
 		/// <summary>
+		/// Returns the subject that suits a culture best: its own, then that of its parent
+		/// cultures, then whatever Subject returns.
+		/// </summary>
+		public string GetSubject(CultureInfo culture)
+		{
+			// The invariant culture ends every parent chain and has an empty name.
+			for (CultureInfo candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+			{
+				string language = this.FindLanguage(candidate.Name);
+				if (language != null)
+				{
+					return this._subjectsByCulture[language];
+				}
+			}
+			return this.Subject;
+		}
+
+		/// <summary>
+		/// Returns the language tags of all subjects in ordinal order. A subject with no language
+		/// is listed as string.Empty.
+		/// </summary>
+		public string[] GetSubjectLanguages()
+		{
+			string[] languages = new string[this._subjectsByCulture.Count];
+			this._subjectsByCulture.Keys.CopyTo(languages, 0);
+			Array.Sort(languages, StringComparer.Ordinal);
+			return languages;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <returns></returns>
@@ -104,7 +172,8 @@
 		{
 			XmlElement root = XML.DocumentElement;
 			// All three conditions are required; for example, a groupchat message with only a body
-			// fails the subject check.
+			// fails the subject check. The language of the subject plays no part, so a message whose
+			// subjects all carry a language matches too.
 			return (root.Name.Equals("message") && 
 				root.GetAttribute("type").Equals(MESSAGE_TYPE) && 
 				root["subject"] != null);
@@ -120,6 +189,17 @@
 		}
 
 		/// <summary>
+		/// Sets the subject for one culture and leaves the other languages alone. The invariant
+		/// culture stands for the subject with no language.
+		/// </summary>
+		public void SetSubject(string newSubject, CultureInfo subjectCulture)
+		{
+			// Reuse the stored spelling of the tag, so one language never ends up with two subjects.
+			string language = this.FindLanguage(subjectCulture.Name);
+			this._subjectsByCulture[language ?? subjectCulture.Name] = newSubject;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public string Subject
@@ -127,9 +207,15 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get
 			{
-				// The subject with no language is stored under the string.Empty key. Reading it
-				// before it is set throws KeyNotFoundException from the Dictionary.
-				return this._subjectsByCulture[string.Empty];
+				// The subject with no language is stored under the string.Empty key and wins. Failing
+				// that, the first language in ordinal order is used. With no subject at all the
+				// lookup throws KeyNotFoundException from the Dictionary.
+				string language = string.Empty;
+				if (!this._subjectsByCulture.ContainsKey(language) && this._subjectsByCulture.Count > 0)
+				{
+					language = this.GetSubjectLanguages()[0];
+				}
+				return this._subjectsByCulture[language];
 			}
 			[System.Diagnostics.DebuggerStepThrough]
 			set
